The task picker can only be completed with the mouse: after typing into a filter you have to reach over and double-click a row. For a dialog opened while filling in another document, that breaks the flow of typing.

Please make it usable from the keyboard. Enter in one of the text filters (number, project, construction, pour position) should query at once and move into the list if there are rows. Enter in the list should pick the current row exactly as a double-click does. Holding the key down must not run through both steps. Double-clicking stays as it is.

The form has exactly one way to choose a task. Ucdg_CellDoubleClick goes through dgContentAction, stores the row's item in CurrentTask and closes the form. The Form_KeyDown override does nothing but call its base, so this class gives no key a meaning of its own. Someone who has just typed a number into a filter must take a hand off the keyboard to finish.

That matters because this is a picker, not a screen people stay on. Frm_tranUpdate opens it with a single callback that receives the item, so it sits in the middle of filling in another document. The callback contract has to stay as it is: the constructor keeps its one optional argument, and a keyboard pick must arrive the same way a mouse pick does.

The obvious shortcut is to let Enter pick the current row wherever the focus is. I don't want that. While someone is typing in a filter, the list may still show rows from before the last character, and the row marked as current may be one they have never looked at. Handing the wrong task to a document is worse than one more key press. So I make it two steps: Enter in a text filter queries and moves into the list, and Enter in the list picks.

Take a user who types 2041 into tBox_no and presses Enter. Today Form_KeyDown hands the key to the base and is finished, so CurrentTask is untouched and nothing here moves the focus. With the new lines, KeyData equals Keys.Enter, the list does not have the focus and the filter does, so QueryAndEnterList runs the query. If three rows come back, the grid takes the focus. After the key is released, a second Enter reads the current cell, say in row 0, and PickTask sets CurrentTask to that row's item and closes the form.

If the same query finds nothing, Rows.Count is 0 and QueryAndEnterList returns before touching the focus. The cursor stays in the box and the number can be corrected straight away. An empty grid that is focused some other way, by Tab for instance, has no current cell, so PickCurrentRow returns and the form stays open. Neither case closes the window with a null task by accident.

For the pick itself I reuse the double-click path instead of reading the bound item off the row. The body that calls dgContentAction becomes PickTask, and both the double-click handler and PickCurrentRow call it. The keyboard route builds a DataGridViewCellEventArgs from the current cell's column and row and passes the grid as sender. The double-click event probably delivers that same inner grid as its sender, since the helper works on a grid, but it should be confirmed when trying this out. Sharing the path means any check dgContentAction makes applies to both ways of picking.

Key repeat is the trap in a two-step design. If Enter is held a little too long in a filter, the first key-down queries and moves the focus, and the next repeated key-down would land in the list and pick its first row. KeyEventArgs does not say whether a key-down is a repeat, so I keep a small enterHeld flag. It is set on the first handled Enter and cleared on key-up, and key-downs in between are swallowed. If another window, such as an error message, takes the key-up, the next Enter is ignored once and its release clears the flag. I accept that, because the failure is a lost press and not a wrong pick.

The handler has to see Enter before the grid does, because a DataGridView uses Enter to move to the next row. Setting KeyPreview in InitForm gives the form first sight of the key, and SuppressKeyPress then keeps it from the focused control and also avoids the beep a single-line text box makes. The base form probably wires Form_KeyDown to the event and may already turn preview on; setting it again does no harm. I let the base run first and step back if it has marked the key as handled.

I compare KeyData and not KeyCode, so only a plain Enter counts. Shift+Enter arrives as Keys.Shift combined with Keys.Enter, fails the comparison and goes on as before. The test for the list uses ContainsFocus on the inner grid and not on the whole ucdg control, so if that control has a page-number box or buttons of its own, Enter there keeps its meaning.

Comboboxes, date pickers and the status tree are left out on purpose. A combobox with its list open uses Enter to accept the highlighted entry, and taking the key away would break that. IsTextFilterFocused therefore names the four text boxes and nothing else, and Enter anywhere else falls through untouched.

Once the list takes the focus, the user should be able to see which row the next Enter will pick. Marking the current cell as selected does this, and in a grid that selects full rows it highlights the row. I avoid setting Selected on the row itself, because that does nothing in a cell-selecting grid and I would rather not depend on the selection mode. Two comments also become false: the file header and the summary on CurrentTask both credit the double-click alone, so both need to mention Enter.

A check of this should pin down a few things. Enter in each of the four filters with matching rows moves the focus and leaves CurrentTask null; with no rows the focus stays put. Enter in the list delivers the same item to the callback as a double-click on that row. A held Enter starting in a filter never closes the form, and Shift+Enter does nothing new. It is also worth confirming that the query has bound its rows by the time QueryData returns, because the row count is read right after it.

@@ -1,6 +1,8 @@
 /*
  * Shows a filterable, paged list of production tasks and lets the user pick one by double-clicking
- * a row. The picked task is handed to an optional callback when the form closes. InitForm fills
+ * a row or from the keyboard: Enter in a text filter queries at once and moves into the list, and
+ * Enter in the list picks the current row.
+ * The picked task is handed to an optional callback when the form closes. InitForm fills
  * the filter comboboxes from erpApi dictionaries and registers a grid query delegate that reads
  * every filter control and asks ProductTaskGetList for the requested page. Most filters re-query
  * through Frm_QueryData on change, while the add-from combobox and the query link call QueryData,
@@ -21,16 +23,55 @@
         /// </summary>
         public Action<ProductTaskVo> CallBack { get; set; }
         /// <summary>
-        /// Set by the double-click handler just before the form closes; it stays at its prior
-        /// value, null unless assigned from outside, when the user closes without picking.
+        /// Set when a row is picked, by double-click or Enter, just before the form closes; it
+        /// stays at its prior value, null unless assigned from outside, when the user closes
+        /// without picking.
         /// </summary>
         public ProductTaskVo CurrentTask { get; set; }
+        /// <summary>
+        /// True from a handled Enter key-down until its key-up, so that key repeat cannot run from
+        /// the filter through to picking a row.
+        /// </summary>
+        private bool enterHeld = false;
         public Frm_taskMini(Action<ProductTaskVo> action = null) {
             InitializeComponent();
             CallBack = action;
         }
         protected override void Form_KeyDown(object sender, KeyEventArgs e) {
             base.Form_KeyDown(sender, e);
+            // Only a plain Enter is used; combinations such as Shift+Enter pass through.
+            if (e.Handled || e.KeyData != Keys.Enter) {
+                return;
+            }
+            bool inList = ucdg.DG.ContainsFocus;
+            if (!inList && !IsTextFilterFocused()) {
+                return;
+            }
+            // Also marks the key as handled, so the grid does not move to the next row.
+            e.SuppressKeyPress = true;
+            if (enterHeld) {
+                return;
+            }
+            enterHeld = true;
+            if (inList) {
+                PickCurrentRow();
+            } else {
+                QueryAndEnterList();
+            }
+        }
+        //回车键松开
+        private void Enter_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                enterHeld = false;
+            }
+        }
+        //焦点是否在文本条件中
+        private bool IsTextFilterFocused() {
+            // Comboboxes are left out because they use Enter to accept an entry of their open list.
+            return tBox_no.ContainsFocus
+                || tBox_productProjectName.ContainsFocus
+                || tBox_productConstructionName.ContainsFocus
+                || tBox_pourPosition.ContainsFocus;
         }
 
         protected override void Form_Closed(object sender, FormClosedEventArgs e) {
@@ -62,6 +103,9 @@
             cBox_addFrom.Text = "全部";
             ucdg.CellFormatting += DG_Common_CellFormatting;
             ucdg.CellDoubleClick += Ucdg_CellDoubleClick;
+            // The form must see Enter before the focused filter or the grid does.
+            this.KeyPreview = true;
+            this.KeyUp += Enter_KeyUp;
             ucdg.BindEvents((dg, pageNum, pageSize) => {
                 base.Exec("查询数据", () => {
                     bool isSelected = chBox_selected.Checked;
@@ -144,6 +188,19 @@
         }
         //明细列表-双击选择
         private void Ucdg_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            PickTask(sender, e);
+        }
+        //明细列表-回车选择当前行
+        private void PickCurrentRow() {
+            DataGridViewCell cell = ucdg.DG.CurrentCell;
+            // An empty list has no current cell, and the form then stays open.
+            if (cell == null) {
+                return;
+            }
+            PickTask(ucdg.DG, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+        //选中任务并关闭窗口
+        private void PickTask(object sender, DataGridViewCellEventArgs e) {
             // Closing here raises Form_Closed, which passes the just-set CurrentTask to CallBack.
             base.dgContentAction<ProductTaskVo>(sender, e, (dg, item) => {
                 CurrentTask = item;
@@ -156,6 +213,20 @@
             // Makes the grid call the delegate registered in InitForm with its current page.
             ucdg.QueryData();
         }
+        //文本条件-回车立即查询并进入列表
+        private void QueryAndEnterList() {
+            QueryData();
+            DataGridView dg = ucdg.DG;
+            // Without rows the focus stays in the filter, so its text can be corrected.
+            if (dg.Rows.Count == 0) {
+                return;
+            }
+            dg.Focus();
+            // Highlights what the next Enter picks.
+            if (dg.CurrentCell != null) {
+                dg.CurrentCell.Selected = true;
+            }
+        }
 
         #region 查询选择改变
         /// <summary>
